The envelope can only leave this side as a .NET string, and that string always declares encoding="utf-16" in its XML header. Any caller that needs the message as raw bytes for an HTTP body, a queue or a file has to encode it themselves. UTF-8 bytes made that way still claim utf-16, so a stream-based XML reader on the other end rejects them. We want a supported way to turn an envelope into UTF-8 bytes whose declaration is honest, and to load one back from bytes. It must stamp the version the same way the string form does, and the string form must not change.

Today the class has exactly one way out and one way in. ToXDCString stamps XDCMessageVersion and serializes through a StringWriter. Load takes a string and reads it back through a StringReader. A StringWriter reports UTF-16 as its encoding, so the serializer writes a declaration of `<?xml version="1.0" encoding="utf-16"?>` at the top of every envelope. That is harmless as long as the envelope stays a string. When it is read back through a StringReader, the declared encoding is ignored.

The trouble starts the moment anyone needs bytes. The class already has private StringToBytes and BytesToString helpers built on UTF8Encoding, which suggests byte transport was anticipated but never exposed. Suppose a caller does the obvious thing and UTF-8-encodes the result of ToXDCString. The bytes start with `<?xml` in single-byte form but still say utf-16. An XML reader handed those bytes as a stream sniffs UTF-8 from the leading bytes, then meets a declaration asking it to switch to UTF-16 without a byte order mark. It refuses with an XmlException. So the naive path produces messages that are valid on this side and probably unreadable on a stream-based receiver.

I want two public members. The first is ToXDCBytes. It stamps XDCMessageVersion with LocalXDCVersion exactly as ToXDCString does, then serializes through an XmlWriter over a MemoryStream, with XmlWriterSettings whose Encoding is a UTF8Encoding constructed without a byte order mark. Because the writer knows its real encoding, the declaration it emits reads encoding="utf-8". I set Indent to true so the layout stays close to the indented output the TextWriter path already produces, although I make no promise that the two are byte-identical beyond the declaration. The inner using disposes the XmlWriter, which flushes it before I take stream.ToArray(). CloseOutput defaults to false, so the stream is still open at that point.

The second is LoadBytes. It mirrors Load: null or an empty array yields null, and malformed XML still makes Deserialize throw. It wraps the array in a read-only MemoryStream and hands the stream straight to XmlSerializer.Deserialize. The reader then detects the encoding itself from a byte order mark or the declaration, so UTF-8 output from ToXDCBytes loads, and so would a genuine UTF-16 document with a BOM. I deliberately name it LoadBytes rather than overloading Load with a byte array. Existing callers pass string variables, which would still bind. But a literal `Load(null)` anywhere, in a test for instance, would become an ambiguous call and stop compiling. A distinct name avoids that risk entirely.

I considered making ToXDCBytes a one-liner over StringToBytes(ToXDCString()), and LoadBytes a one-liner over Load(BytesToString(bytes)). That pair would round-trip within this class, but the bytes would still carry the dishonest utf-16 declaration, which is exactly the defect I am trying to remove. The decode side would also break on input with a UTF-8 byte order mark. GetString keeps the BOM as a leading U+FEFF character, and the string reader then sees content before the root. Going through streams avoids both problems, so the two private helpers stay as they are, untouched.

Both serialization paths need the same namespace trick: an XmlSerializerNamespaces with the empty prefix mapped to the empty namespace, which keeps xsi and xsd declarations off the root. Instead of duplicating those lines, I move them into a small static EmptyNamespaces helper and call it from both places. The explanatory comment moves with it onto the helper's summary. ToXDCString keeps its behaviour and its output unchanged. It still stamps first, still writes through a StringWriter, and still returns writer.ToString(). So NPointWriter passing xdc.ToXDCString() to SetStatus, and the B2B stub queueing the string form, see the same text as before.

Two comments become incomplete and need mending. First, the file header describes only the string round trip. I add a sentence saying that a UTF-8 byte form carries the same XML for transports that move raw bytes. Second, the note on VersionsMatch says a freshly built instance compares against an unset message version until ToXDCString stamps it. ToXDCBytes now stamps it too, so the note should name both. VersionsMatch itself does not change, and a test asserting that a freshly built envelope does not match still holds, because construction alone leaves XDCMessageVersion null.

A concrete example helps. Take an envelope built with session "s1", sender "a" and receiver "b". Today ToXDCString returns text starting `<?xml version="1.0" encoding="utf-16"?>` followed by an `<xdc>` root with no xsi or xsd attributes. That text is unchanged afterwards. The new ToXDCBytes on the same envelope returns bytes whose first characters decode to `<?xml version="1.0" encoding="utf-8"?>`, with no EF BB BF prefix, followed by the same `<xdc>` root and elements such as `<session>s1</session>`. Feeding those bytes to LoadBytes gives back an envelope with Session "s1", SenderID "a" and RecieverID "b". Its XDCMessageVersion equals the sender's file version, so VersionsMatch is true when the receiver runs the same assembly version.

Edge cases are mostly settled by mirroring Load. A null or zero-length array gives null rather than an exception. Bytes made by naively UTF-8-encoding ToXDCString's output are still rejected by LoadBytes, because their declaration lies. That is the reason ToXDCBytes exists, and callers should use it rather than hand-encoding. Receivers that already call Load on a string keep working unchanged.

Tests should pin down several things. The byte output starts with a utf-8 declaration and no BOM. ToXDCBytes stamps XDCMessageVersion just as the string path does. LoadBytes round-trips every element, including the booleans ConfigurationUpdate and UserControlSigning and the certificate fields. LoadBytes returns null for null and for an empty array. Finally, ToXDCString's output is the same as before the shared namespace helper was introduced.

@@ -2,7 +2,8 @@
  * Represents a message envelope that converts to and from XML with XmlSerializer. ToXDCString
  * stamps the executing assembly's file version into the message, and Load reads it back. On the
  * receiving side, VersionsMatch compares the version in the message with the receiver's own
- * assembly version.
+ * assembly version. A UTF-8 byte form, written by ToXDCBytes and read by LoadBytes, carries the
+ * same XML for transports that move raw bytes, with a declaration that names its real encoding.
  */
 using System.IO;
 using System.Xml;
@@ -50,7 +51,7 @@
 		public bool VersionsMatch
 		{
 			// On a freshly built instance this compares against an unset message version until
-			// ToXDCString stamps it.
+			// ToXDCString or ToXDCBytes stamps it.
 			get { return LocalXDCVersion == XDCMessageVersion; }
 		}
 
@@ -93,6 +94,20 @@
 				return serialiser.Deserialize(reader) as XmlDataContract;
 		}
 
+		/// <summary>
+		/// Reads an envelope from raw bytes. The XML reader detects the encoding from a byte order
+		/// mark or the declaration, so the UTF-8 output of ToXDCBytes loads as written.
+		/// </summary>
+		public static XmlDataContract LoadBytes(byte[] xdcBytes)
+		{
+			// Mirrors Load: null or empty input yields null, while malformed XML makes Deserialize throw.
+			if (xdcBytes == null || xdcBytes.Length == 0) return null;
+
+			var serialiser = new XmlSerializer(typeof (XmlDataContract));
+			using (var stream = new MemoryStream(xdcBytes, false))
+				return serialiser.Deserialize(stream) as XmlDataContract;
+		}
+
 		public string ToXDCString()
 		{
 			// Overwrites any loaded version, so a re-serialized envelope always carries this
@@ -102,13 +117,39 @@
 			var serialiser = new XmlSerializer(typeof (XmlDataContract));
 			using (var writer = new StringWriter())
 			{
-				var ns = new XmlSerializerNamespaces();
-				// Mapping the empty prefix to the empty namespace keeps the xsi and xsd
-				// declarations off the root element.
-				ns.Add("", "");
-				serialiser.Serialize(writer, this, ns);
+				serialiser.Serialize(writer, this, EmptyNamespaces());
 				return writer.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Serializes like ToXDCString, but as UTF-8 bytes without a byte order mark whose XML
+		/// declaration names utf-8, unlike encoding the string form, which still declares utf-16.
+		/// </summary>
+		public byte[] ToXDCBytes()
+		{
+			// Stamps this side's version exactly as ToXDCString does.
+			XDCMessageVersion = LocalXDCVersion;
+
+			var serialiser = new XmlSerializer(typeof (XmlDataContract));
+			var settings = new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = true };
+			using (var stream = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(stream, settings))
+					serialiser.Serialize(writer, this, EmptyNamespaces());
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Mapping the empty prefix to the empty namespace keeps the xsi and xsd declarations off
+		/// the root element.
+		/// </summary>
+		static XmlSerializerNamespaces EmptyNamespaces()
+		{
+			var ns = new XmlSerializerNamespaces();
+			ns.Add("", "");
+			return ns;
 		}
 
 		/// <summary>
